The progress window shows only a bare bar. Someone watching a long configuration read cannot tell how far along it is, and cannot tell what it is doing at the moment. The window title is fixed, and there is no way to show the current step.

The window should show the progress as a percentage under the bar, and it should stay correct when the range is changed. Callers should also be able to set a short status message that appears next to the percentage. Existing callers that only set the maximum and the progress must keep working as they do today.

The form has one progress bar in a 328 by 49 client area, and it starts a timer that closes the window once the value reaches the maximum. SetProgress, SetMaximum and SetMinimum write straight through to the ProgressBar. Nothing in the form turns the value into text. The only words on screen are the fixed caption "Reading Configuration Settings". The program sets a maximum of 100 and pushes updates through Invoke, so from the user's side there is a bar that fills up and then disappears, with no number and no step name.

The gap is small and belongs to this form: a progress window that cannot say how far along it is or what it is working on. I want a line of text under the bar. By default it shows a percentage. When a caller supplies a status message, it shows that message followed by the percentage.

I add a Label to the form the way the rest of InitializeComponent is written. I construct it next to the bar, set its properties in its own commented block, add it to Controls, and grow ClientSize so it fits. I place it at 13, 41 with the same 303-pixel width as the bar, so the two line up, and centre the text. I raise the client height from 49 to 70 to make room for an 18-pixel label under a bar that ends at y 35. Its TabIndex is 1, after the bar. Because it is in Controls, the form disposes it along with everything else, so Dispose needs no change.

All text comes from one private method that reads the bar's current Minimum, Maximum and Value and formats them. I call it from five places. The constructor calls it after InitializeComponent, so the label is right before the first update. SetProgress calls it after assigning the value. SetMaximum and SetMinimum call it too, because the percentage depends on the range and not only on the value. I considered computing the text only in SetProgress from its argument, but the range setters would then leave stale text behind. Reading the bar itself also means the label shows what the bar actually holds, not what a caller asked for.

The percentage is (Value - Minimum) * 100 / (Maximum - Minimum). I do the multiplication in long so that a wide integer range cannot overflow before the division, and then cast back to int. The division is integer division, so the result truncates toward zero rather than rounding. That matches the bar, which does not look full until the value reaches the maximum. The label therefore shows "100 %" only at the moment the close timer starts, never before.

One edge case is an empty range. The ProgressBar pushes Maximum up when Minimum is set above it, so Maximum equal to Minimum can happen. Dividing by zero would throw inside a UI update. When the range is not positive, I treat the bar as complete and show 100. The value can only equal both bounds in that state, so calling it finished is the honest reading. I do not need to clamp Value myself. The ProgressBar already keeps Value inside its bounds when they move, and an out-of-range value passed to SetProgress still throws from the bar exactly as it does today, before any text is touched.

For the message, I add a public SetStatus method that stores a string in a private field and refreshes the label. When the field is null or empty, the label shows just the percentage. Otherwise it shows the message, a dash, and the percentage. Users must call this method by name, so it is the one new public member. Passing null or an empty string goes back to the plain percentage, which gives callers a simple way to clear a message. I keep the message separate from the window title. The title is set in InitializeComponent and callers may rely on it, and a title is also a poor place for text that changes every step.

SetStatus has the same threading rule as the other setters. It touches a control, so a worker thread has to call it through Invoke, as the program already does for SetProgress. I note this in the method's summary instead of marshalling inside the form. Silently adding Invoke to one setter but not the others would make the class inconsistent.

Here is an example under the present code. With the program's maximum of 100, SetProgress(42) moves the bar to 42 and shows nothing else. Under the new code, the label reads "42 %". If the caller has first called SetStatus("Reading settings"), it reads "Reading settings - 42 %". At SetProgress(100), the label reads "100 %" (or "Reading settings - 100 %") and the timer starts exactly as before, so the window still closes 600 ms later.

A second example uses the form's default Maximum of 50, the value when no caller changes it. SetProgress(25) gives "50 %", which shows why the text has to come from the bar's range and not from the raw argument. If SetMaximum(100) is then called while the value stays 25, the label refreshes to "25 %". Without the refresh in SetMaximum it would still say 50.

Nothing that callers do today changes. SetProgress still assigns the value first and still compares the argument with the maximum to start the timer. The order of those two steps is kept, and the text update sits between them. SetMaximum and SetMinimum still assign their bounds unchanged. The program's existing calls to the constructor, SetMaximum and SetProgress compile and behave the same, apart from the window being 21 pixels taller and showing text.

The empty Shown and VisibleChanged handlers stay as they are. Doing the first refresh in the constructor is enough, because the label is created in InitializeComponent and needs no layout information to format a number.

A test should pin down several cases. First, the default text after construction is "0 %". Second, it reads "50 %" for a value of 25 on the default range and "42 %" after SetMaximum(100) and SetProgress(42). Third, a truncating case such as 1 of 3 gives "33 %". Fourth, a range where minimum equals maximum shows "100 %" instead of throwing. Fifth, SetStatus with text gives "text - n %", and SetStatus(null) goes back to the bare percentage. A last check should confirm that reaching the maximum still starts the close timer.

@@ -12,6 +12,16 @@
         private System.Windows.Forms.Timer timer1;
 
         /// <summary>
+        /// A label showing the percentage and an optional status message
+        /// </summary>
+        private System.Windows.Forms.Label statusLabel;
+
+        /// <summary>
+        /// The status message shown in front of the percentage, if any
+        /// </summary>
+        private string statusMessage;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -22,6 +32,7 @@
         public ProgressView()
         {
             InitializeComponent();
+            UpdateStatusText();
         }
 
         /// <summary>
@@ -31,6 +42,7 @@
         public void SetProgress(int progress)
         {
             progressBar.Value = progress;
+            UpdateStatusText();
 
             if (progress == progressBar.Maximum)
             {
@@ -45,6 +57,7 @@
         public void SetMaximum(int maximum)
         {
             progressBar.Maximum = maximum;
+            UpdateStatusText();
         }
 
         /// <summary>
@@ -54,6 +67,39 @@
         public void SetMinimum(int minimum)
         {
             progressBar.Minimum = minimum;
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Sets the status message shown next to the percentage.
+        /// Pass null or an empty string to show only the percentage.
+        /// Must be called on the UI thread, like the other setters.
+        /// </summary>
+        /// <param name="message"></param>
+        public void SetStatus(string message)
+        {
+            statusMessage = message;
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Refreshes the status label from the current state of the progress bar.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            int range = progressBar.Maximum - progressBar.Minimum;
+            int percent = range > 0
+                ? (int)((long)(progressBar.Value - progressBar.Minimum) * 100 / range)
+                : 100;
+
+            if (string.IsNullOrEmpty(statusMessage))
+            {
+                statusLabel.Text = percent + " %";
+            }
+            else
+            {
+                statusLabel.Text = statusMessage + " - " + percent + " %";
+            }
         }
 
         /// <summary>
@@ -82,6 +128,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -96,6 +143,14 @@
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.progressBar.TabIndex = 0;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(13, 41);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(303, 18);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // timer1
             // 
             this.timer1.Interval = 600;
@@ -105,7 +160,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(328, 49);
+            this.ClientSize = new System.Drawing.Size(328, 70);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.progressBar);
             this.Name = "ProgressView";
             this.Text = "Reading Configuration Settings";
